The lookup of the incoming log manager settings is written out twice, section name and cast included, once for construction and once for default creation. A rename in only one place would break the other at run time. The lookup should be stated once, with behaviour unchanged.

Both the constructor and CreateDefault call ConfigurationManager.GetSection with the literal "incomingLogManagerConfiguration" and cast the result to IncomingLogManagerConfiguration. The two expressions are identical, and nothing ties them together. Because the name is a string, the compiler does not notice if one copy is changed and the other is not. The remark about an undeclared section also sits only beside the constructor's copy, although CreateDefault gets the same null from the same call.

I want one private static method, GetConfiguration, that owns the name, the cast and that remark. It has to be static because CreateDefault has no instance to work with, and private because subclasses such as SLFT1_1IncomingLogManager have no need of it. A shared constant for the section name would cover only half the repetition, since the cast would still appear twice. Passing the section from CreateDefault into the constructor would avoid a second read, but it would change the parameterless constructor that the creation path requires, so I leave that alone. Keeping the section in a static field would change when it is read, which is a different matter from the duplication.

With the section declared and its folder set to, say, "incoming", the constructor assigns "incoming" to IncomingFolder today, and it does the same when the object comes from GetConfiguration. With the section missing, GetSection returns null, the cast of null succeeds, and reading IncomingFolder throws NullReferenceException. The helper hands that null back untouched, so the exception still arises in the constructor at the same property read. I deliberately add no friendlier error, because that would alter what callers get.

ReceiverEngine obtains its manager through CreateDefault, whose signature stays as it is. A test should pin down that a declared section still gives the configured folder, and that an undeclared one still ends in NullReferenceException both from constructing a subclass and from CreateDefault.

@@ -44,9 +44,7 @@
 
         public IncomingLogManager()
         {
-            // If the section is not declared, GetSection returns null and the next line throws
-            // NullReferenceException.
-            var incomingLogManagerConfiguration = (IncomingLogManagerConfiguration)ConfigurationManager.GetSection("incomingLogManagerConfiguration");
+            var incomingLogManagerConfiguration = GetConfiguration();
 
             this.IncomingFolder = incomingLogManagerConfiguration.IncomingFolder;
             // deleteParsedLogFiles true maps to DeleteCorrectlyParsed and false to DeleteNone,
@@ -54,9 +52,19 @@
             this.LogFileDeleteBehavior = incomingLogManagerConfiguration.DeleteParsedLogFiles ? LogFileDeleteBehaviors.DeleteCorrectlyParsed : LogFileDeleteBehaviors.DeleteNone;
         }
 
+        // The only place that knows the section's name and type. Static, because CreateDefault
+        // needs it before any instance exists.
+        private static IncomingLogManagerConfiguration GetConfiguration()
+        {
+            // If the section is not declared, GetSection returns null. The null is passed on, and
+            // both the constructor and CreateDefault then throw NullReferenceException at the
+            // first property they read.
+            return (IncomingLogManagerConfiguration)ConfigurationManager.GetSection("incomingLogManagerConfiguration");
+        }
+
         public static IncomingLogManager CreateDefault()
         {
-            var config = (IncomingLogManagerConfiguration)ConfigurationManager.GetSection("incomingLogManagerConfiguration");
+            var config = GetConfiguration();
 
             // The type needs a public parameterless constructor and must derive from
             // IncomingLogManager, or the cast throws. An unresolvable name makes Type.GetType
